The simulation setting dialog builds itself in two ways. Its defaults sit in field initializers that the fuller constructor then overwrites, and both constructors repeat the same setup. The confirm handler also runs the whole row-by-row detector check inline, before the write-back to the analysis form. That makes the handler hard to follow.

I want a single construction path, with the defaults stated where the short form is defined, and a confirm handler that reads as "check the detectors, then save". Defaults, messages, the rule that a bad row leaves the analysis form untouched, and the grid rebuild must not change.

Today the dialog has two constructors. One takes only the parent analysis form and the other also takes a Setting and a detector list. Each stores the parent and calls InitializeComponent. The short one relies on the field initializers for `setting` (a `new Setting(4, 2, 600, 3600)`) and `detectors` (an empty list). The long one overwrites both fields with what it was given. So the defaults are created even when they are thrown away at once, and anyone reading the short constructor has to look at the fields to learn what it opens with.

The clean fix is to chain the short constructor to the long one and pass the same defaults. The long constructor then becomes the only place that stores parent, setting and detectors and calls InitializeComponent. The fields lose their initializers, and the doc comment about the defaults moves onto the short constructor, where it describes what that overload does. Both forms the analysis form uses, `new SimulationSetting(this)` and `new SimulationSetting(this, setting, detectors)`, keep compiling and behave as before.

The order of work stays the same. With the old field initializers, the Setting was built before the constructor body ran. Now it is built as an argument before the long constructor's body. In both cases the fields are set before InitializeComponent, and Load reads them only later. So `new SimulationSetting(this)` still shows 4 runs, 2 periods, warm-up 600, duration 3600 and an empty grid.

The other awkward part is btnConfirm_Click. It commits the edit, then walks every grid row: it skips the new-row placeholder, counts real rows, parses the cell and shows the bilingual message on the first bad one. Only after that does it read the old period count, build the new Setting, assign the detectors, rebuild the traffic grids if nP changed, and close. The validation is most of the handler and hides the part that matters to the parent.

I'll move the row walk into a private method that returns true with the filled list, or reports the first bad row and returns false. The handler then asks for the detectors, returns at once on false, and goes on to the write-back. I considered returning null instead of using a bool with an out parameter, but the Try form states the contract in its name. An out variable declared beforehand also fits older C# compilers, so I'll use that.

The Setting construction stays inline in the handler. It is one line, and the comment on the defaults still refers to btnConfirm_Click for the argument order, which stays true.

The validation itself must not drift. The condition stays exact: a null value, a failed `double.TryParse` of its ToString, or `distance < 0`. Zero is accepted and the message texts are unchanged. rowNo still counts only non-placeholder rows, so the message names the row the user sees. The early return still comes before `parent.setting.nP` is read, so a bad row leaves the parent's setting and detectors exactly as they were. The out parameter is set to null on failure, so nobody gets a half-filled list.

Two examples. With rows "12.5" and "abc", the current code shows "Row 2: please enter a detector distance of 0 or more." (or the zh-TW text) and returns before touching the parent. The new code shows the same message from inside the helper, gets false back and returns at the same point. With rows "0" and "30", both versions give a list with distances 0 and 30, assign it to `parent.detectors`, and rebuild the traffic grids only if nudP differs from the old nP.

A test should cover three cases. The one-argument constructor should still load the 4/2/600/3600 values and no rows. A non-numeric or negative row should leave the parent's setting and detectors as the same objects. Valid rows should produce a new list in grid order, with the placeholder row ignored.

@@ -19,17 +19,16 @@
 
         private FrmComplicatedAnalysis parent;
 
+        private Setting setting;
+        private List<Detectors> detectors;
+
         /// <summary>
-        /// Defaults used when no setting is passed: 4 runs, 2 periods, warm-up 600 and duration
-        /// 3600, in the argument order that btnConfirm_Click also uses.
+        /// Opens with the defaults: 4 runs, 2 periods, warm-up 600 and duration 3600, in the
+        /// argument order that btnConfirm_Click also uses, and no detectors.
         /// </summary>
-        private Setting setting = new Setting(4, 2, 600, 3600);
-        private List<Detectors> detectors = new List<Detectors>();
-
         public SimulationSetting(FrmComplicatedAnalysis parent)
+            : this(parent, new Setting(4, 2, 600, 3600), new List<Detectors>())
         {
-            this.parent = parent;
-            InitializeComponent();
         }
 
         /// <summary>
@@ -61,24 +60,9 @@
             // Commits the cell being edited, so text still being typed is included in the check
             // below.
             dgvDetectors.EndEdit();
-            List<Detectors> newDetectors = new List<Detectors>();
-            int rowNo = 0;
-            foreach (DataGridViewRow row in dgvDetectors.Rows)
-            {
-                if (row.IsNewRow) continue;
-                // rowNo counts only real rows, because the new-row placeholder was skipped, so the
-                // message names the row the user sees.
-                rowNo++;
-                double distance;
-                // Empty, non-numeric or negative cells are refused; the first bad row returns and
-                // leaves the parent unchanged.
-                if (row.Cells[0].Value == null || !double.TryParse(row.Cells[0].Value.ToString(), out distance) || distance < 0)
-                {
-                    MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 請輸入偵測器位置(不得小於0)" : "Row " + rowNo + ": please enter a detector distance of 0 or more.");
-                    return;
-                }
-                newDetectors.Add(new Detectors(distance));
-            }
+            // The first bad row is reported and returns here, leaving the parent unchanged.
+            List<Detectors> newDetectors;
+            if (!TryReadDetectors(out newDetectors)) return;
 
             // The old period count must be read before parent.setting is replaced, or the
             // comparison below would always be equal.
@@ -89,5 +73,32 @@
             if (parent.setting.nP != oldP) parent.SetTrafficGridViews();
             Close();
         }
+
+        /// <summary>
+        /// Reads one detector per grid row. Empty, non-numeric or negative cells are refused: the
+        /// first bad row is reported and false is returned with result null.
+        /// </summary>
+        private bool TryReadDetectors(out List<Detectors> result)
+        {
+            result = null;
+            List<Detectors> list = new List<Detectors>();
+            int rowNo = 0;
+            foreach (DataGridViewRow row in dgvDetectors.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // rowNo counts only real rows, because the new-row placeholder was skipped, so the
+                // message names the row the user sees.
+                rowNo++;
+                double distance;
+                if (row.Cells[0].Value == null || !double.TryParse(row.Cells[0].Value.ToString(), out distance) || distance < 0)
+                {
+                    MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 請輸入偵測器位置(不得小於0)" : "Row " + rowNo + ": please enter a detector distance of 0 or more.");
+                    return false;
+                }
+                list.Add(new Detectors(distance));
+            }
+            result = list;
+            return true;
+        }
     }
 }
